When a stage countdown runs out, the tower-and-fortress screen asks for the new status straight away. If a periodic status request is already in flight, that ask is skipped and nobody remembers it. The reply that then arrives was requested before the countdown ended, so it can still describe the finished stage, and the screen stays there until the next five-second poll. A refresh made at the end of a countdown should not get lost like this: the screen should follow up soon after the outdated reply. Regular polling and behaviour after destruction should stay as they are.

Refresh is what the panels call when their countdown ends, and all it does is call AskStatusNowIfNotBusy on the loader with HandleStatus as the callback. AskStatusPeriodically makes the same call and then schedules itself again 5.0 seconds later. Both share one loader, and the method name says that an ask made while the loader is busy does nothing. I have not confirmed this in the loader itself, but the name leaves little room for another reading, and Refresh does nothing to find out whether its ask was taken.

The two kinds of ask are not equally important. A skipped periodic ask costs nothing, because another follows in five seconds and the one in flight is about as fresh. A skipped refresh is different: it marks the moment when the stage is expected to change, and the request already in flight was sent before that moment. Its reply can therefore describe the old stage, and when it arrives HandleStatus has no idea that a newer question was dropped.

Take polls at 0, 5 and 10 seconds. The third poll goes out at 10.0, a countdown ends at 10.1 and Refresh is skipped, then the reply lands at 10.3 with the finished stage. Under the present lines nothing more is asked until 15.0, so a player looks at an expired countdown for almost five seconds. In a screen with bidding and combat stages that is a noticeable part of the time available to act.

The fix has to tell a reply that answers the refresh from one that was requested earlier. I number every ask in the order it is made, including those the loader skips, and let the callback carry the number of its own ask. Refresh records the number its ask is about to get. When a reply comes in with a lower number than that, it answers an older question, so the refresh is still open and another ask is due.

With the same timings, the third poll is ask 3 and Refresh records 4. The reply at 10.3 carries 3, which is below 4, so a repeat is scheduled half a second later and goes out at 10.8 as ask 5. Its reply carries 5, which is not below 4, and the matter is closed. If instead Refresh is called at 12.0 with the loader idle, it is ask 4, its reply carries 4, and no repeat happens at all, so the ordinary case produces exactly the traffic it does now.

A simpler idea is a flag that says a request is in flight, set on asking and cleared on reply. I do not like it, because this class only learns about replies through the callback. If a request fails and the loader never calls back, the flag stays set and every later refresh looks skipped. With numbers a lost request needs no cleaning up: the next reply, whatever ask it belongs to, is compared correctly. Shortening the five-second interval would only shrink the gap while raising the load for everybody all the time.

I also considered asking again directly inside the callback. Whether the loader already counts as idle while it is invoking the callback is something I would have to check, and if it does not, the repeat would be skipped just like the first ask. A short delay through the tweener avoids depending on that order. Half a second is small next to the five-second poll, yet it keeps the screen from hammering the server if replies keep describing the old stage.

The outdated reply itself is still handled as it is today. It may well be right, since a local countdown can run slightly ahead of the server, and throwing it away would change what the screen shows in cases that work now. The comparison comes after HandleStatus, because a panel that receives a stage with no time left could probably call Refresh while it is being updated. That refresh gets a higher number than the reply being handled, so it is covered by the same check.

Only one repeat should be pending at a time. Every handled reply first cancels whatever repeat is waiting and then schedules a fresh one only if the refresh is still unanswered. So if a periodic poll slips in during the half second and its answer arrives before the repeat fires, the repeat is dropped as needless. When a repeat does fire, it clears its own field first, so that a finished tween is never killed later. If the repeat is itself skipped because a poll is in flight, that poll has a number above the refresh and its reply settles things.

Destruction needs care, since there is now a second delayed call. OnDestroy kills the pending poll and must cancel the pending repeat as well. The check on isDestroyed moves to the point where the reply first arrives, ahead of both the status handling and the scheduling, because a late reply must not start a new delayed call on a dead object. HandleStatus is then reached only through that guarded path, so it does not need its own copy.

One case stays with the regular poll: if HandleStatus throws, for instance on a document without a root, the exception leaves the callback as before and no repeat is scheduled. I accept that, because the next poll goes out anyway and asking sooner for a broken document gains little. The scene code that adds this component with AddComponent is unaffected, since everything new is private and nothing has to be set from outside. The header comment describes what Refresh does, so it should mention the repeat.

A test would use a fake loader that holds its callback and ignores asks while busy, and a fake tweener whose delayed calls are fired by hand. It should pin down that a refresh during a pending poll leads to one further ask after the old reply, that a refresh with an idle loader leads to none, that a newer reply cancels a waiting repeat, and that destroying the object, before or after the old reply, leaves no delayed call behind.

@@ -4,7 +4,9 @@
  * every status-dependent object, blocks exit and begins polling every five seconds. Each reply
  * activates only the objects tagged with the reply's status code, then either hands the XML root
  * to a stage panel or just changes the exit rule. Panels call Refresh when their countdown ends,
- * which asks for status through the same loader.
+ * which asks for status through the same loader. The loader skips an ask while it is busy, so asks
+ * are numbered: a reply to an ask older than the last refresh is still shown, but the status is
+ * asked for again shortly afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
 	internal class TowerAndFortressMainContent : MonoBehaviour
 	{
+		/// <summary>
+		/// Seconds to wait after an outdated reply before the status is asked for again.
+		/// </summary>
+		private const float RefreshRepeatDelay = 0.5f;
+
 		[SerializeField]
 		private SubContents.CoolDown.TowerAndFortressCoolDownSubContent coolDownSubContent;
 		[SerializeField]
@@ -39,6 +46,23 @@
 		private TowerAndFortressDataLoader dataLoader;
 
 		private ITween statusCallTween;
+
+		/// <summary>
+		/// Number of the most recent ask. Asks are numbered from 1 in the order they are made,
+		/// including those the loader skips because it is busy.
+		/// </summary>
+		private int lastAskNumber;
+
+		/// <summary>
+		/// Number of the most recent ask made by Refresh, or 0 if there was none. Only a reply to
+		/// this ask or to a later one answers that refresh.
+		/// </summary>
+		private int lastRefreshAskNumber;
+
+		/// <summary>
+		/// The pending repeat of an unanswered refresh, or null when none is pending.
+		/// </summary>
+		private ITween refreshRepeatTween;
 
 		private ColosseumEtcInstanceExitController exitController;
 
@@ -63,23 +87,56 @@
 
 		private void Refresh()
 		{
-			this.dataLoader.AskStatusNowIfNotBusy(this.HandleStatus);
+			// Recorded before asking, so that the number is in place whenever the reply comes.
+			this.lastRefreshAskNumber = this.lastAskNumber + 1;
+			this.AskStatus();
+		}
+
+		private void AskStatus()
+		{
+			this.lastAskNumber++;
+			// A local copy, so that the reply carries the number of its own ask.
+			var askNumber = this.lastAskNumber;
+			this.dataLoader.AskStatusNowIfNotBusy(xDocument => this.HandleReply(askNumber, xDocument));
 		}
 
 		private void AskStatusPeriodically()
 		{
-			this.dataLoader.AskStatusNowIfNotBusy(this.HandleStatus);
+			this.AskStatus();
 			// Each call schedules the next one and replaces statusCallTween, so OnDestroy always
 			// kills the pending call.
 			statusCallTween = this.tweener.DelayedCall(5.0f, this.AskStatusPeriodically);
 		}
 
-		private void HandleStatus(XDocument xDocument)
+		private void HandleReply(int askNumber, XDocument xDocument)
 		{
 			// A reply can arrive after this object is destroyed; in that case it is dropped.
 			if (this.isDestroyed)
 				return;
 
+			this.HandleStatus(xDocument);
+
+			this.CancelRefreshRepeat();
+			// Compared after handling, because a panel may call Refresh while it is being updated.
+			if (askNumber < this.lastRefreshAskNumber)
+				this.refreshRepeatTween = this.tweener.DelayedCall(RefreshRepeatDelay, this.RepeatRefresh);
+		}
+
+		private void RepeatRefresh()
+		{
+			// This call has just run, so there is nothing left to kill.
+			this.refreshRepeatTween = null;
+			this.AskStatus();
+		}
+
+		private void CancelRefreshRepeat()
+		{
+			this.refreshRepeatTween?.Kill();
+			this.refreshRepeatTween = null;
+		}
+
+		private void HandleStatus(XDocument xDocument)
+		{
 			var xRoot = xDocument.Root;
 			if (xRoot == null)
 				throw new Exception($"{nameof(TowerAndFortressMainContent)} got null xDocument Root in status.");
@@ -116,6 +173,7 @@
 		private void OnDestroy()
 		{
 			this.statusCallTween?.Kill();
+			this.CancelRefreshRepeat();
 			this.isDestroyed = true;
 		}
 	}
